Deleting from a nested table leaves no trace in the console. Batch delete silently leaves out entities whose deletion is disabled, so selected rows just stay there unexplained. The unassigned cleanup can remove a different number of entities than its button shows, and nobody is told. Both should report to the Unity console which entities were affected, without changing what gets deleted.

Both deletion paths in this table make a decision the user cannot see. In GetRowsForBatchDelete, a row that belongs to the owner is still dropped from the set when deltaOn is set and DataProtectionUi.IsDeleteDisabled returns true; the loop simply continues. In the unassigned cleanup, CountEmptyEntities runs again at the moment of deletion, while the button label uses the number stored in emptyEntitiesInRelation. The existing comment admits the two may differ, yet nothing records it, and once the entities are gone it is too late to find out what they were.

For batch delete I collect the protected entities while looping and write one warning after the loop, so a large range does not produce a message per row. I deliberately say nothing about rows with a different owner. The range is indexed over Meta, so rows of other owners falling inside it are ordinary, and reporting them would bury the case that matters. Take rows 2 to 5, all owned by the current owner, with deltaOn set and row 4 protected. Today three entities enter the set and row 4 vanishes from the operation quietly. With the change the same three enter the set, and a warning states that 1 entity was left out and gives its name and Id. If nothing is protected, nothing is logged.

For the cleanup I keep the shown number before it is zeroed, and take the fresh list once so that the message and the deletion describe the same entities. The description has to be built before Meta.DeleteEntities, because names are probably unreadable on deleted entities. The log call comes after it, so an exception during deletion does not leave a false claim of success. If the button says 3 and a fourth entity has since lost its owner, today four disappear with no word; now the message says 4 were deleted and 3 were shown on the button. If none are left, the delete call still receives an empty set as before and the message says 0.

Refreshing the count on every draw would be another way to close the gap, but it would walk all entities each time the controls are drawn, and it still would not tell anyone what was removed. A console record answers that directly. Since an unassigned list can be long, the description stops after 20 entities and adds how many more there are: 21 entities give 20 lines and "... and 1 more".

BGReverseRelationNestedTable derives from this class and probably inherits both messages, which suits it equally. It still has to be checked that GetRowsForBatchDelete runs only on a delete request and not on every repaint, otherwise the warning would repeat. A test should pin that the collected set is identical with and without protected rows being reported, that the warning appears only when something was protected, and that 20 entities produce no trailing line while 21 do.

@@ -77,16 +77,43 @@
 
         public override void GetRowsForBatchDelete(int startRow, int endRow, HashSet<BGEntity> entities)
         {
+            var skipped = new List<BGEntity>();
+
             // The range includes both ends, and rows that belong to a different owner are skipped
             // even if selected.
             for (var row = startRow; row <= endRow; row++)
                 if (Equals(relation[Meta[row].Index], owner))
                 {
                     var entity = Meta[row];
-                    // While deltaOn is set, entities whose deletion is disabled are left out.
-                    if (deltaOn && DataProtectionUi.IsDeleteDisabled(entity.MetaId, entity.Id)) continue;
+                    // While deltaOn is set, entities whose deletion is disabled are left out and reported.
+                    if (deltaOn && DataProtectionUi.IsDeleteDisabled(entity.MetaId, entity.Id))
+                    {
+                        skipped.Add(entity);
+                        continue;
+                    }
                     entities.Add(entity);
                 }
+
+            if (skipped.Count > 0)
+                Debug.LogWarning(Meta.Name + ": " + skipped.Count +
+                                 " entities left out of batch delete, their deletion is disabled\n" + DescribeForLog(skipped));
+        }
+
+        // Names and Ids for console messages, one entity per line; long lists are cut short.
+        private static string DescribeForLog(List<BGEntity> entities)
+        {
+            const int maxEntities = 20;
+            var lines = new List<string>();
+            foreach (var entity in entities)
+            {
+                if (lines.Count == maxEntities)
+                {
+                    lines.Add("... and " + (entities.Count - maxEntities) + " more");
+                    break;
+                }
+                lines.Add(entity.Name + " [" + entity.Id + "]");
+            }
+            return string.Join("\n", lines);
         }
 
         public override BGEntity Owner => owner;
@@ -135,11 +162,16 @@
                 new GUIContent("Delete " + emptyEntitiesInRelation + " Unassigned",
                     "Delete entities which are not assigned to any owner"), 0))
                 return;
+            var shownCount = emptyEntitiesInRelation;
             emptyEntitiesInRelation = 0;
 
             // Deletes the entities that are unassigned now, which may differ from the number shown
-            // on the button.
-            Meta.DeleteEntities(new HashSet<BGEntity>(CountEmptyEntities()));
+            // on the button, so both numbers are logged. The text is built before the deletion.
+            var unassigned = CountEmptyEntities();
+            var message = Meta.Name + ": deleted " + unassigned.Count + " unassigned entities, " + shownCount +
+                          " shown on the button\n" + DescribeForLog(unassigned);
+            Meta.DeleteEntities(new HashSet<BGEntity>(unassigned));
+            Debug.Log(message);
         }
 
         public override void OnHeaderDraw()
